The tampering check in the V3 crypto tests does not test what its comment claims. The packets carry a 3-byte payload, so offset 60 falls inside the authentication tag, not the encrypted payload. A context that failed to authenticate the ciphertext would still pass. Tampering with the header or a cut-short packet is never tried either. The replay window is only checked against the highest counter. The port policy test never shows that a mismatched `--test-instance` keeps the normal range, although its comment says the match is required. The tests should pin each of these down.

The tampering case in `TamperedOtherLeaseStaleAndDisposedAreRefused` is built on a wrong offset. Every packet there is sealed from `new byte[] { 9, 9, 9 }`, so, by the layout stated in the first test, a packet is 56 header bytes, then the payload at 56, 57 and 58, then the 16-byte tag at 59 through 74. That is 75 bytes. The comment says offset 60 is inside the encrypted payload, but 60 is the second byte of the tag. The first test used a 5-byte payload, where 60 would indeed have been payload (56..60). That is probably where the number came from, and it stopped being true once this test sealed only three bytes.

This matters because a flipped tag byte is refused by almost any implementation, including one that computes the tag over the header alone or never covers the ciphertext. So the test that looks like it proves payload integrity proves nothing about the payload. The fix is to flip a byte that really lies in 56..58. I take 57, the middle one, so the check does not sit on a boundary.

Since I am correcting the offset, I want the case to cover each region of the packet explicitly instead of one guessed spot. The header, payload and tag each get one flipped copy. For the header I use byte 0, the first byte of the "GV3A" magic. Any sane `Open` refuses it, whether by the magic check or by authentication. For the tag I use the last byte, 74. I also add a copy cut short by one byte, `packets[0][..^1]`. At 74 bytes it is still longer than header plus tag (72), so `Open` gets far enough to compare a tag, and the misaligned tag must fail. I deliberately avoid truncating below 72 bytes. How `Open` treats a packet shorter than its own framing is a separate question, and these lines do not settle it.

To keep the offsets honest, I first assert that `packets[0].Length` equals 56 + 3 + 16. If someone later changes the payload in the `Select`, that assertion fails loudly instead of silently moving the flipped bytes into another region. A small local function clones `packets[0]` and flips one byte. This keeps four refusals to one line each without repeating the clone-and-xor dance.

The existing check that the untouched `packets[0]` opens after the refusals is valuable: it shows a bad tag does not register the counter. With four refused variants instead of one, it now covers all of them. I also capture `count` there and compare `output[..count]` with the original three nines. That ties the success to correct decryption and not just to a `true` return. The Portuguese comment on that line is replaced by an English one, like the rest of the file.

The replay window has a similar gap. Replay is only checked in the first test, against the single highest counter. Here, after 299 is opened, 43 is refused as stale and 44 opens as never seen. But nothing shows that 44, once seen, is refused a second time. That is exactly the path where a window that tracks only the maximum would accept duplicates. I add a second `Open` of `packets[44]` expecting false, and a replay of `packets[299]` expecting false. The Dispose check below uses `packets[45]`, which stays unseen, so its meaning is unchanged. I also translate the "256 atras do maior" comment, since 299 − 43 = 256 is the point it makes.

For `LocalPortPolicy`, the comment says the parent, the leading-number key and a matching `--test-instance` together widen the range. The test varies the parent ("other") and the leading digit ("0..."). For the world key it also tries a missing argument. It never tries a mismatched argument, and never drops the argument for the numeric key. So a policy that widened whenever any `--test-instance=` flag appeared would pass. I add two cases for the numeric key. One passes `--test-instance=13VoiceInstSharedKey13` against key `12VoiceInstSharedKey12`, and one passes `null`. For the world key, I add one case with a different 26-character "cw" value in the argument. All three should give (47811, 47815).

The world comment stresses that the key is 26 characters. So I also add a "cw" key of 25 characters with a matching argument, which should fall back to the normal range. It has no leading digit, so the numeric rule cannot catch it either. This pins the length condition the comment states, rather than any key that merely starts with "cw".

Two concrete inputs make the difference plain. Today `tampered[60] ^= 1` on the 75-byte packet flips tag byte 1. `Open` returns false whether or not the ciphertext is authenticated. After the change, `Flipped(57)` flips the encrypted copy of the second 9. Only a context whose tag covers the ciphertext refuses it. On the port side, `Resolve("instances", "12VoiceInstSharedKey12", "--test-instance=13VoiceInstSharedKey13")` is not asserted at all today. After the change it must equal (47811, 47815) rather than the widened (47811, 47840).

Nothing existing is loosened. Every current assertion stays with the same expectation, and the tests only gain cases. No production code or shared names are touched. The only non-test construct introduced is a local function inside the test method.

@@ -41,11 +41,22 @@
         var packets = Enumerable.Range(0, 300).Select(_ => sender.Seal(new byte[] { 9, 9, 9 })).ToArray();
         var output = new byte[400];
 
-        var tampered = (byte[])packets[0].Clone();
-        // Offset 60 is past the 56-byte header, inside the encrypted payload.
-        tampered[60] ^= 1;
-        Assert.False(receiver.Open(tampered, output, out _));
-        Assert.True(receiver.Open(packets[0], output, out _));   // so um tag bom registra o contador
+        // Each packet is the 56-byte header, the 3-byte payload at 56..58, then the 16-byte tag
+        // at 59..74. A flipped byte in any of the three regions, or a cut-short tag, is refused.
+        Assert.Equal(56 + 3 + 16, packets[0].Length);
+        byte[] Flipped(int offset)
+        {
+            var copy = (byte[])packets[0].Clone();
+            copy[offset] ^= 1;
+            return copy;
+        }
+        Assert.False(receiver.Open(Flipped(0), output, out _));    // magic, in the header
+        Assert.False(receiver.Open(Flipped(57), output, out _));   // inside the encrypted payload
+        Assert.False(receiver.Open(Flipped(74), output, out _));   // last byte of the tag
+        Assert.False(receiver.Open(packets[0][..^1], output, out _));   // tag one byte short
+        // None of the refusals registered the counter, so the untouched packet still opens.
+        Assert.True(receiver.Open(packets[0], output, out int count));
+        Assert.Equal(new byte[] { 9, 9, 9 }, output[..count]);
 
         // A context with another lease cannot open the sender's packets.
         using (var other = Context(Enumerable.Repeat((byte)7, 16).ToArray()))
@@ -54,8 +65,11 @@
         // After counter 299 the window reaches back to 44, so 43 is refused and 44, never seen,
         // still opens.
         Assert.True(receiver.Open(packets[299], output, out _));
-        Assert.False(receiver.Open(packets[43], output, out _));   // 256 atras do maior
+        Assert.False(receiver.Open(packets[43], output, out _));   // 256 behind the highest
         Assert.True(receiver.Open(packets[44], output, out _));
+        // Inside the window a counter already seen is refused, not only the highest one.
+        Assert.False(receiver.Open(packets[44], output, out _));
+        Assert.False(receiver.Open(packets[299], output, out _));
 
         // After Dispose, Open returns false while Seal throws.
         receiver.Dispose();
@@ -79,10 +93,17 @@
         // Only the "instances" parent, a key with a leading number, and a matching --test-instance
         // widen the range.
         Assert.Equal((47811, 47840), Resolve("instances", "12VoiceInstSharedKey12", "--test-instance=12VoiceInstSharedKey12"));
+        // A --test-instance naming another key, or none at all, keeps the normal range.
+        Assert.Equal((47811, 47815), Resolve("instances", "12VoiceInstSharedKey12", "--test-instance=13VoiceInstSharedKey13"));
+        Assert.Equal((47811, 47815), Resolve("instances", "12VoiceInstSharedKey12", null));
         string world = "cw" + new string('a', 24);
         // A "cw" key of 26 characters gets its own range, 47821–47884.
         Assert.Equal((47821, 47884), Resolve("instances", world, "--test-instance=" + world));
         Assert.Equal((47811, 47815), Resolve("instances", world, null));
+        Assert.Equal((47811, 47815), Resolve("instances", world, "--test-instance=cw" + new string('b', 24)));
+        // A "cw" key one character short is not a candidate world.
+        string shortWorld = "cw" + new string('a', 23);
+        Assert.Equal((47811, 47815), Resolve("instances", shortWorld, "--test-instance=" + shortWorld));
         // A leading 0 falls back to the normal range.
         Assert.Equal((47811, 47815), Resolve("instances", "0VoiceInstSharedKey12", "--test-instance=0VoiceInstSharedKey12"));
         Assert.Equal((47811, 47815), Resolve("other", "12VoiceInstSharedKey12", "--test-instance=12VoiceInstSharedKey12"));
